The in-place transposition and scaling functions handle two unusual inputs badly. A transpose option that is not one of the enumeration's values is silently treated as "no transpose", so the caller gets back a scaled but untransposed matrix with no hint that the request was not understood. A matrix with no elements can fail with a bare index error, although there is nothing to do. For all four element types, an undefined option should raise an argument exception that names the bad value and the accepted ones, and an empty matrix should return quietly. Defined options on non-empty matrices must behave as today.

The weak spot that matters most is the default branch of ToTransposeChar. It returns 'N' for everything that is not Conjugate, ConjugateTranspose or Transpose, and its summary says so openly: every other option value falls through. That is right for the option that really means no transposition, but a C# enumeration variable can hold any number of its underlying type, and such a number lands in the same branch.

The result is worse than a crash. The functions work in place, so a caller who passes a bad option gets the same storage back, scaled by alpha and otherwise in its old order. If the caller then reads that storage as the transposed shape, the numbers are wrong and nothing points to the option as the reason. The mistake surfaces later, in some computation far from here.

Take a 2x3 double matrix, alpha 2.0 and an option produced by casting 99 to ConjugateTransposeOption, assuming 99 is not a member. Today the mapping yields 'N', so the native routine is asked only to scale, and the six entries are doubled where they stand. With the new check the same call raises an ArgumentOutOfRangeException whose message contains "Unknown transpose option 99" and the list of defined names, and the six entries keep their values.

The second weakness is the pin. Each overload takes the address of A.DataBlock.Data[A.DataBlock.Offset], and that expression needs an element to exist at the offset. For a 0x0 matrix whose block has length zero and whose offset is 0, indexing element 0 raises IndexOutOfRangeException. The text of that exception speaks about array bounds and says nothing about a matrix, although the caller has done nothing unreasonable.

There is a variant in which the block is shared and not empty while the matrix itself has zero rows or columns. The pin then succeeds and a zero size travels on to the native side. I expect the native routine to reject or ignore such sizes, probably because a leading dimension of zero is not allowed, but I do not want the outcome to rest on that. Deciding it in managed code gives one answer for both variants.

For the option I choose to throw, not to pick a substitute. No letter is a safe guess for a value nobody defined, and the function has no return value through which it could report a doubt. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value alongside the message, and the file already has the System namespace in scope. The parameter is called conjTransOpt in the helper, and the public overloads spell it the same way as far as the calling convention here suggests, so the name means something to the caller too.

The check belongs in the default branch and not in each overload. That branch is the one place where a legitimate "leave it alone" option and a meaningless number meet, so the question only has to be asked there. The three named cases return before it and pay nothing. The remaining path pays for one Enum.IsDefined call, which boxes a value and does a lookup; next to a native pass over a matrix I consider that negligible.

An alternative would be to add an explicit case for the no-transpose member and let default throw. It reads more directly, but the lines around the switch do not say what that member is called, nor whether it is the only one besides the three that are handled. Enum.IsDefined keeps every defined member mapped exactly as it is now and rejects only the undefined ones, so it cannot turn a valid option into an error by accident. The one assumption is that the enumeration is not used as a set of combinable flags; the way the switch compares whole values makes that very likely.

The message deserves some care, since it is most of the benefit. It should give the value received, which prints as a plain number when undefined, and the names that would have been accepted. I take the names from Enum.GetNames so the list follows the enumeration if it grows. It also says that the matrix has not been changed, which matters to someone who catches the exception around an in-place operation and wonders whether the data is still usable. That statement holds because the mapping runs before the array is pinned.

For the empty matrix I choose a quiet return over a descriptive exception. Transposing and scaling zero elements is well defined: the result is zero elements. Generic code that handles matrices of varying size should not need a special case before calling in. The test is that either size is zero, since 0x3 and 3x0 hold nothing just as 0x0 does, and it uses m and n, which are already sitting in locals right above the pin.

The order of the two checks is deliberate. The option is mapped first and emptiness is looked at just before pinning, so an undefined option is reported even for an empty matrix. Otherwise a program could carry a bad option unnoticed through a test with empty input and only trip over it with real data. A 0x0 matrix with Transpose therefore returns, while a 0x0 matrix with the cast 99 throws.

All four overloads need the emptiness check, because each has its own pin with its own pointer type and the same indexing expression. I keep the condition in one small helper so that the four cannot drift apart, and leave the return itself in each method, where a reader can see it precede the fixed statement. Merging the four bodies is not attractive: the pointer types differ, and it would touch far more than these two failures call for.

The summary on ToTransposeChar has to change with the behaviour, as "every other option value falls through" stops being true; it should say that this applies to options the enumeration defines, and document the exception. What a caller can notice is limited to the two cases: an undefined option now throws where it used to scale, and an empty matrix returns without reaching the verbose log check or the native call. It still has to be checked that no caller elsewhere relies on passing an undefined number to mean "no transpose"; that would probably be a mistake in its own right.

Tests should run over all four element types. One group passes a cast undefined value with a small filled matrix and pins down the exception type, the parameter name, the presence of the value in the message and the unchanged entries. A second passes 0x0, 0x3 and 3x0 matrices, as far as the matrix classes allow building them, with every defined option and expects no exception. A third combines an empty matrix with an undefined option and expects the throw. Finally, a 2x3 matrix with each defined option should give the same storage as before, so that the stricter default branch is shown not to disturb valid use.

@@ -39,6 +39,15 @@
       IntType m = A.Rows;
       IntType n = A.Cols;
 
+      // A matrix without elements may have no first element to pin, and indexing its data block
+      // would then fail with an index error that says nothing about the matrix. Transposing and
+      // scaling nothing is well defined, so there is simply no work to do. The option has already
+      // been checked above, so an undefined value is reported for an empty matrix too.
+      if( HasNothingToTranspose( m, n ) )
+      {
+        return;
+      }
+
       // Pinning keeps the garbage collector from moving the array during the native call. Starting
       // at DataBlock.Offset addresses the matrix's first element rather than the start of the
       // shared block, which matters because the routine overwrites A's storage in place.
@@ -73,6 +82,13 @@
       IntType m = A.Rows;
       IntType n = A.Cols;
 
+      // An empty matrix may have no first element to pin. The option has already been checked
+      // above, so only the native call is skipped.
+      if( HasNothingToTranspose( m, n ) )
+      {
+        return;
+      }
+
       fixed( Single* pA = &A.DataBlock.Data[A.DataBlock.Offset] )
       {
         if( NMathConfiguration.LogVerbose )
@@ -104,6 +120,13 @@
       IntType m = A.Rows;
       IntType n = A.Cols;
 
+      // An empty matrix may have no first element to pin. The option has already been checked
+      // above, so only the native call is skipped.
+      if( HasNothingToTranspose( m, n ) )
+      {
+        return;
+      }
+
       fixed( FloatComplex* pA = &A.DataBlock.Data[A.DataBlock.Offset] )
       {
         if( NMathConfiguration.LogVerbose )
@@ -134,6 +157,13 @@
       IntType m = A.Rows;
       IntType n = A.Cols;
 
+      // An empty matrix may have no first element to pin. The option has already been checked
+      // above, so only the native call is skipped.
+      if( HasNothingToTranspose( m, n ) )
+      {
+        return;
+      }
+
       fixed( DoubleComplex* pA = &A.DataBlock.Data[A.DataBlock.Offset] )
       {
         if( NMathConfiguration.LogVerbose )
@@ -148,9 +178,16 @@
 
     #region Utilities
     /// <summary>
-    /// Conjugate maps to 'R', ConjugateTranspose to 'C' and Transpose to 'T'. Every other option
-    /// value falls through to 'N', meaning no transpose or conjugation.
-    /// </summary>
+    /// Conjugate maps to 'R', ConjugateTranspose to 'C' and Transpose to 'T'. Any other option
+    /// that the enumeration defines maps to 'N', meaning no transpose or conjugation.
+    /// </summary>
+    /// <param name="conjTransOpt">The option to map.</param>
+    /// <returns>The transpose letter for the native routine.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the option is not a value that the enumeration defines. Treating such a value as
+    /// 'N' would scale the matrix in place and leave it untransposed, with no sign that the
+    /// request was not understood.
+    /// </exception>
     private static char ToTransposeChar(
       ConjugateTransposeOption conjTransOpt )
     {
@@ -163,8 +200,46 @@
         case ConjugateTransposeOption.Transpose:
           return 'T';
         default:
+          // Options that only scale arrive here, and so does any number that was cast to the
+          // enumeration without being one of its values.
+          if( !Enum.IsDefined( typeof( ConjugateTransposeOption ), conjTransOpt ) )
+          {
+            throw UnknownTransposeOption( conjTransOpt );
+          }
           return 'N';
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for an option value that the enumeration does not define. The message
+    /// gives the value received and the names that are accepted.
+    /// </summary>
+    /// <param name="conjTransOpt">The undefined option value.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentOutOfRangeException UnknownTransposeOption(
+      ConjugateTransposeOption conjTransOpt )
+    {
+      string known = string.Join( ", ", Enum.GetNames( typeof( ConjugateTransposeOption ) ) );
+
+      // The option is mapped before the matrix data is touched, so the caller can be told that the
+      // in-place operation has not started.
+      string message = string.Format(
+        "Unknown transpose option {0}. Expected one of: {1}. The matrix has not been changed.",
+        conjTransOpt, known );
+
+      return new ArgumentOutOfRangeException( "conjTransOpt", conjTransOpt, message );
+    }
+
+    /// <summary>
+    /// Tells whether a matrix of the given shape has no elements. One size of zero is enough, so a
+    /// 0x3 and a 3x0 matrix count as well as a 0x0 one.
+    /// </summary>
+    /// <param name="rows">The number of rows.</param>
+    /// <param name="cols">The number of columns.</param>
+    /// <returns>true if there is nothing to transpose or scale; otherwise, false.</returns>
+    private static bool HasNothingToTranspose( IntType rows, IntType cols )
+    {
+      return rows == 0 || cols == 0;
     }
     #endregion
 	}
